In the two report kinds built from the template, the calculated columns (volume, pallet, fee and surcharge figures) are filled in only for the first data row of the inbound and outbound sheets. Every later row has the loaded data, number formats and borders but no amounts, so whoever opens the report has to drag the formulas down by hand before it can be used. Every data row should carry its own formulas and already calculated values in the uploaded workbook. The first row's results, the column layout, the formats and the empty-list behaviour should stay as they are.

Both template-based builders load a list at row 5 and then set formulas on single cells such as L5, M5, N5 and O5. The number formats just below run from row 5 to Count + 4, the last data row. So the formatting already treats the list as many rows while the formulas treat it as one. The comment even says that only row 5 receives formulas. That is the whole cause: nothing carries the formulas past the first row.

The formulas themselves are shaped for being filled down. The lookup ranges are absolute, like $C$3:$C$8 and $Y$3:$AA$10, while the row's own cells are relative, like D5 and A5. Absolute rows only matter when a formula is repeated on other rows. The outbound M5 in the FENVEBEX builder goes further: it compares I4 with I5 and B4 with B5, a comparison with the row above that says little when only one row ever has it.

A concrete case shows the gap. Take two inbound LANVAFEN items, the second with D = 25 and I = 10. Today row 5 gets its four results, while L6 to O6 get no formula from this method, only a format on L, N and O. With the formulas on every row, M6 becomes ROUNDUP(25/10,0) = 3, and N6 becomes 255000 if C6 is in the lookup list and 129000 if it is not. Row 5 gives exactly what it gives now, because its formula text comes out the same.

The outbound FENVEBEX charge is the case I care most about getting right. Suppose three rows where the first two share the same I and B values and the third differs from the second in both. Row 5 compares against row 4, which probably holds the template's header, so it yields 30000 as it does today. Row 6 should give 0 and row 7 should give 30000. That needs each formula to know both its own row number and the one above, so the mechanism has to supply two numbers, not one.

I consider three ways to do this. The first is to assign the formula to a whole range such as L5:L7 and let EPPlus shift the relative references. That is compact, but the library then treats the range as a shared formula, and several of these formulas refer to other sheets by name. I would have to check how the library version in use writes such formulas and how Excel reads them back, and I do not want the fee columns to rest on that.

The second way is to copy row 5 down after writing it. That copies styles along with formulas and depends on how the copy rewrites references, including those with a sheet prefix like Inbound!C5. It would also mix the filling step with the formatting that follows, which already covers all rows by itself.

The third way is to write plain text per row: a formula with a placeholder for the row, formatted once for each data row and assigned to a single cell. Each cell then holds an ordinary formula of the same kind that row 5 holds now. It is a little longer at run time, but nothing about it is new to the library, and the result can be read straight out of a cell. I choose this one, with a small private helper shared by both builders.

The placeholders are safe with string.Format because none of the formula texts contains a brace. The percent sign in 20%, the dollar signs and the quoted "X" pass through untouched. The inserted values are plain integers with no format specifier, so no group separators appear. For row 5 the numbers are 5 and 4, which reproduces the current text of every formula, including I4<>I5 in the outbound charge.

Calculation has to follow the same extent. At present each cell of row 5 is calculated by its own call, in dependency order. Repeating that for every cell would mean a great many separate calculation runs on a long list. One call on the whole block, for instance L5 to O and the last row, lets the library resolve that M feeds N and N feeds O. I call it after all the columns of the sheet are written, so no formula is evaluated while one it depends on is still missing.

The last row is currently recomputed as Count + 4 inside every format line. Since the formulas now need the same bound, I take it once per list and use it for the filling, the calculation and the formats. Otherwise the two extents could drift apart again, which is exactly the mismatch at hand. The ranges themselves do not move: three items still give A5:A7.

An empty list keeps its present treatment. The guard on Count stays around all of this, so no formulas, no calculation and no number formats are applied. The helper would write nothing for a last row of 4 anyway, but the calculation and format ranges would still run backwards, so the guard keeps its purpose. Its comment, though, speaks of row 5 getting formulas over blank cells, which no longer holds, and I reword it.

More rows with formulas also means more rows that can show an error. If an item has a zero in I, D/I on that row gives a division error, and a zero dimension does the same to the FENVEBEX O column through H/(E*F*G/1000000). Today that can only happen in row 5. I leave it as it is: the error sits on the row whose data is incomplete, which is more honest than a silent blank or a made-up zero. The S column read by Q is also read per row now, and a blank there counts as zero, as it would in row 5.

For callers nothing changes in how the builders are used. The LANVAFEN builder is called from another part of the page with its two lists, and FENVEBEX is saved from the code-behind with three; both signatures stay the same. What they notice is the finished workbook: the calculated columns hold formulas and values down to the last item. If a row class has enough properties to reach those columns, the loaded values there are overwritten on every row, as already happens in row 5. That is probably not the case, but it is worth a look at the classes.

A test should build a sheet with three items and read the cells back. It should pin that row 5's formula text is unchanged, that row 7's text refers to row 7 while the $ ranges stay put, and that the values are present without opening Excel. For the outbound charge it should use the grouping above and expect 30000, 0 and 30000. A one-item list should give formulas in row 5 only, and an empty list none at all.

@@ -2,7 +2,7 @@
  * Builds Excel workbooks of inbound and outbound lines for three report kinds and uploads them
  * over FTP into the BAOCAO folder. Two builders download a shared template workbook from
  * BAOCAO/TEMP and load the lists into two of its sheets starting at row 5. They then write and
- * evaluate formulas in row 5 and apply number formats and borders down to the last data row. The
+ * evaluate formulas in every data row and apply number formats and borders down to the last one. The
  * third builder starts from an empty workbook and writes each list with a header row into NHAP and
  * XUAT sheets, with a supplement list placed beside the main one. The Save methods call a builder,
  * take the bytes from the returned memory stream and upload them as filename.xlsx, turning FTP
@@ -28,6 +28,21 @@
     public partial class BaoCao : System.Web.UI.Page
     {
         /// <summary>
+        /// Writes one formula into a column of every data row, from row 5 to lastRow. In the
+        /// formula text {0} stands for the row being written and {1} for the row above it, while
+        /// the lookup ranges keep their fixed $ rows. Nothing is written when lastRow is below 5.
+        /// </summary>
+        private static void Fill_HANGTHUONG_Formula(ExcelWorksheet ws, string column, int lastRow, string formula)
+        {
+            for (int row = 5; row <= lastRow; row++)
+            {
+                // Each cell gets a plain formula of its own, so references to other sheets do not
+                // depend on how a shared formula is stored.
+                ws.Cells[column + row].Formula = string.Format(formula, row, row - 1);
+            }
+        }
+
+        /// <summary>
         /// Returns the filled template as a stream for the LANVAFEN lists: inbound rows go to the
         /// worksheet at index 2 and outbound rows to index 3. Neither list may be null, because
         /// Count is read unconditionally when the border ranges are built.
@@ -70,62 +85,59 @@
                 // and B as a time, and the formulas match C against a lookup list.
                 sheet.Cells[5, 1].LoadFromCollection(l_HANGTHUONG_LANVAFEN_NHAP);
                 sheet2.Cells[5, 1].LoadFromCollection(l_HANGTHUONG_LANVAFEN_XUAT);
-                // Skipped for an empty list, where the ranges below would run A5:A4 and row 5
-                // would get formulas over blank cells.
+                // Skipped for an empty list, where lastRow would be 4 and the ranges below would
+                // run backwards, such as A5:A4.
                 if (l_HANGTHUONG_LANVAFEN_NHAP.Count != 0)
                 {
-                    // L5 multiplies E, F, G and D and divides by one million, e.g.
-                    // 100*50*40*10/1000000 = 2. Only row 5 receives formulas, and Calculate stores
-                    // each result in its cell so the file holds values before Excel recalculates.
-                    sheet.Cells["L5"].Formula = "E5*F5*G5*D5/1000000";
-                    sheet.Cells["M5"].Formula = "ROUNDUP(D5/I5,0)";
+                    // The last data row, shared by the formulas, the calculation and the formats.
+                    int lastRow = l_HANGTHUONG_LANVAFEN_NHAP.Count + 4;
+                    // Every data row receives the formulas; the comments here describe them for
+                    // row 5. L5 multiplies E, F, G and D and divides by one million, e.g.
+                    // 100*50*40*10/1000000 = 2.
+                    Fill_HANGTHUONG_Formula(sheet, "L", lastRow, "E{0}*F{0}*G{0}*D{0}/1000000");
+                    Fill_HANGTHUONG_Formula(sheet, "M", lastRow, "ROUNDUP(D{0}/I{0},0)");
                     // N5 uses 85000 per unit of M5 when C5 appears in the lookup list, else 43000.
                     // For example, D5=25 and I5=10 give M5 = ROUNDUP(2.5) = 3, so N5 is 255000 or
                     // 129000.
-                    sheet.Cells["N5"].Formula = "IF(COUNTIF('Hàng chai nước'!$C$3:$C$8,Inbound!C5)=1,M5*85000,M5*43000)";
+                    Fill_HANGTHUONG_Formula(sheet, "N", lastRow, "IF(COUNTIF('Hàng chai nước'!$C$3:$C$8,Inbound!C{0})=1,M{0}*85000,M{0}*43000)");
                     // O5 uses 20% when A5's date appears in Y3:AA10 of 'Inventory management' or
                     // falls on a Sunday (WEEKDAY type 1 returns 1 for Sunday). Otherwise
                     // SUMPRODUCT picks the W value of the band whose U..V bounds contain the time
                     // in B5, and the rate is multiplied by N5.
-                    sheet.Cells["O5"].Formula = "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A5)=1,WEEKDAY(A5,1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B5)*('Inventory management'!$V$3:$V$6>=B5)*('Inventory management'!$W$3:$W$6)))*N5";
-                    // The calls follow the dependencies: M5 feeds N5, and N5 feeds O5.
-                    sheet.Cells["L5"].Calculate();
-                    sheet.Cells["M5"].Calculate();
-                    sheet.Cells["N5"].Calculate();
-                    sheet.Cells["O5"].Calculate();
-                    // Formats run from row 5 to Count + 4, the last data row, so 3 items give
-                    // A5:A7.
-                    sheet.Cells["A5:A" + (l_HANGTHUONG_LANVAFEN_NHAP.Count + 4)].Style.Numberformat.Format = "MM/dd/yyyy";
-                    sheet.Cells["B5:B" + (l_HANGTHUONG_LANVAFEN_NHAP.Count + 4)].Style.Numberformat.Format = "HH:mm";
-                    sheet.Cells["L5:L" + (l_HANGTHUONG_LANVAFEN_NHAP.Count + 4)].Style.Numberformat.Format = "#,##0.0";
-                    sheet.Cells["N5:N" + (l_HANGTHUONG_LANVAFEN_NHAP.Count + 4)].Style.Numberformat.Format = "#,##0";
+                    Fill_HANGTHUONG_Formula(sheet, "O", lastRow, "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A{0})=1,WEEKDAY(A{0},1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B{0})*('Inventory management'!$V$3:$V$6>=B{0})*('Inventory management'!$W$3:$W$6)))*N{0}");
+                    // One call covers the whole block once every column is written, since M feeds N
+                    // and N feeds O. It stores each result in its cell, so the file holds values
+                    // before Excel recalculates.
+                    sheet.Cells["L5:O" + lastRow].Calculate();
+                    // Formats run from row 5 to the last data row, so 3 items give A5:A7.
+                    sheet.Cells["A5:A" + lastRow].Style.Numberformat.Format = "MM/dd/yyyy";
+                    sheet.Cells["B5:B" + lastRow].Style.Numberformat.Format = "HH:mm";
+                    sheet.Cells["L5:L" + lastRow].Style.Numberformat.Format = "#,##0.0";
+                    sheet.Cells["N5:N" + lastRow].Style.Numberformat.Format = "#,##0";
                     // Excel accounting format: zero shows as a dash and negatives appear in
                     // parentheses.
-                    sheet.Cells["O5:O" + (l_HANGTHUONG_LANVAFEN_NHAP.Count + 4)].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
+                    sheet.Cells["O5:O" + lastRow].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
                 }
                 if (l_HANGTHUONG_LANVAFEN_XUAT.Count != 0)
                 {
-                    sheet2.Cells["M5"].Formula = "E5*F5*G5*D5/1000000";
-                    sheet2.Cells["N5"].Formula = "(D5/I5)";
+                    int lastRow = l_HANGTHUONG_LANVAFEN_XUAT.Count + 4;
+                    Fill_HANGTHUONG_Formula(sheet2, "M", lastRow, "E{0}*F{0}*G{0}*D{0}/1000000");
+                    Fill_HANGTHUONG_Formula(sheet2, "N", lastRow, "(D{0}/I{0})");
                     // O5 charges per unit of D5: 1800 when C5 is in the lookup list, else 1200, so
                     // D5=4 gives 7200 or 4800.
-                    sheet2.Cells["O5"].Formula = "IF(COUNTIF('Hàng chai nước'!$C$3:$C$8,Outbound!C5)=1,D5*1800,D5*1200)";
+                    Fill_HANGTHUONG_Formula(sheet2, "O", lastRow, "IF(COUNTIF('Hàng chai nước'!$C$3:$C$8,Outbound!C{0})=1,D{0}*1800,D{0}*1200)");
                     // Same date and time-band rate as the inbound sheet, here applied to O5.
-                    sheet2.Cells["P5"].Formula = "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A5)=1,WEEKDAY(A5,1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B5)*('Inventory management'!$V$3:$V$6>=B5)*('Inventory management'!$W$3:$W$6)))*O5";
+                    Fill_HANGTHUONG_Formula(sheet2, "P", lastRow, "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A{0})=1,WEEKDAY(A{0},1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B{0})*('Inventory management'!$V$3:$V$6>=B{0})*('Inventory management'!$W$3:$W$6)))*O{0}");
                     // Q5 adds D5 times the lookup's third column (E) times 300 when C5 is in
                     // C3:C4, plus D5*500 when K5 is "X". For example, D5=4, K5="X" and C5 not
                     // listed give 2000.
-                    sheet2.Cells["Q5"].Formula = "IF(COUNTIF('Hàng chai nước'!$C$3:$C$4,Outbound!C5)=1,D5*VLOOKUP(C5,'Hàng chai nước'!$C$3:$E$4,3,0)*300,0)+IF(K5=\"X\",D5*500,0)";
-                    sheet2.Cells["M5"].Calculate();
-                    sheet2.Cells["N5"].Calculate();
-                    sheet2.Cells["O5"].Calculate();
-                    sheet2.Cells["P5"].Calculate();
-                    sheet2.Cells["Q5"].Calculate();
-                    sheet2.Cells["A5:A" + (l_HANGTHUONG_LANVAFEN_XUAT.Count + 4)].Style.Numberformat.Format = "MM/dd/yyyy";
-                    sheet2.Cells["B5:B" + (l_HANGTHUONG_LANVAFEN_XUAT.Count + 4)].Style.Numberformat.Format = "HH:mm";
-                    sheet2.Cells["M5:N" + (l_HANGTHUONG_LANVAFEN_XUAT.Count + 4)].Style.Numberformat.Format = "#,##0.0";
-                    sheet2.Cells["O5:O" + (l_HANGTHUONG_LANVAFEN_XUAT.Count + 4)].Style.Numberformat.Format = "#,##0";
-                    sheet2.Cells["P5:Q" + (l_HANGTHUONG_LANVAFEN_XUAT.Count + 4)].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
+                    Fill_HANGTHUONG_Formula(sheet2, "Q", lastRow, "IF(COUNTIF('Hàng chai nước'!$C$3:$C$4,Outbound!C{0})=1,D{0}*VLOOKUP(C{0},'Hàng chai nước'!$C$3:$E$4,3,0)*300,0)+IF(K{0}=\"X\",D{0}*500,0)");
+                    sheet2.Cells["M5:Q" + lastRow].Calculate();
+                    sheet2.Cells["A5:A" + lastRow].Style.Numberformat.Format = "MM/dd/yyyy";
+                    sheet2.Cells["B5:B" + lastRow].Style.Numberformat.Format = "HH:mm";
+                    sheet2.Cells["M5:N" + lastRow].Style.Numberformat.Format = "#,##0.0";
+                    sheet2.Cells["O5:O" + lastRow].Style.Numberformat.Format = "#,##0";
+                    sheet2.Cells["P5:Q" + lastRow].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
                 }
                 // Borders and centring cover A to O down to the last data row. With an empty list
                 // the range is only A5:O5, so one bordered empty row remains.
@@ -236,54 +248,49 @@
                 sheet2.Cells[4, 18].LoadFromCollection(l_HANGTHUONG_FENVEBEX_XUAT_BOSUNG, true);
                 if (l_HANGTHUONG_FENVEBEX_NHAP.Count != 0)
                 {
+                    // As in the LANVAFEN builder, every data row receives the formulas and the
+                    // comments describe them for row 5.
+                    int lastRow = l_HANGTHUONG_FENVEBEX_NHAP.Count + 4;
                     // L5 takes the larger of E*F*G*D/1000000 and H5*D5/1000. With E, F, G, D =
                     // 100, 50, 40, 10 and H5=300 these are 2 and 3, so L5 is 3.
-                    sheet.Cells["L5"].Formula = "MAXA(E5*F5*G5*D5/1000000,H5*D5/1000)";
+                    Fill_HANGTHUONG_Formula(sheet, "L", lastRow, "MAXA(E{0}*F{0}*G{0}*D{0}/1000000,H{0}*D{0}/1000)");
                     // M5 rounds the same product divided by 1.152 up, so 2/1.152 ≈ 1.74 becomes 2.
-                    sheet.Cells["M5"].Formula = "ROUNDUP((E5*F5*G5*D5/1000000)/1.152,0)";
-                    sheet.Cells["N5"].Formula = "50000*D5*H5/1000";
+                    Fill_HANGTHUONG_Formula(sheet, "M", lastRow, "ROUNDUP((E{0}*F{0}*G{0}*D{0}/1000000)/1.152,0)");
+                    Fill_HANGTHUONG_Formula(sheet, "N", lastRow, "50000*D{0}*H{0}/1000");
                     // O5 compares H5 divided by E*F*G/1000000 with 600. With the numbers above,
                     // 300/0.2 = 1500 exceeds 600, so O5 = (300*10/1000)*35000 = 105000.
-                    sheet.Cells["O5"].Formula = "IF(H5/(E5*F5*G5/1000000)<=600,((H5*D5)/1000)*20000,((H5*D5)/1000)*35000)";
-                    sheet.Cells["P5"].Formula = "D5*1000";
+                    Fill_HANGTHUONG_Formula(sheet, "O", lastRow, "IF(H{0}/(E{0}*F{0}*G{0}/1000000)<=600,((H{0}*D{0})/1000)*20000,((H{0}*D{0})/1000)*35000)");
+                    Fill_HANGTHUONG_Formula(sheet, "P", lastRow, "D{0}*1000");
                     // Q5 reads S5, which lies beyond the bordered A..R range and is not written by
                     // this method.
-                    sheet.Cells["Q5"].Formula = "(D5*I5-S5)*700";
+                    Fill_HANGTHUONG_Formula(sheet, "Q", lastRow, "(D{0}*I{0}-S{0})*700");
                     // Same date and time-band rate as the LANVAFEN sheets, applied here to N5+O5.
-                    sheet.Cells["R5"].Formula = "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A5)=1,WEEKDAY(A5,1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B5)*('Inventory management'!$V$3:$V$6>=B5)*('Inventory management'!$W$3:$W$6)))*(N5+O5)";
-                    sheet.Cells["L5"].Calculate();
-                    sheet.Cells["M5"].Calculate();
-                    sheet.Cells["N5"].Calculate();
-                    sheet.Cells["O5"].Calculate();
-                    sheet.Cells["P5"].Calculate();
-                    sheet.Cells["Q5"].Calculate();
-                    sheet.Cells["R5"].Calculate();
-                    sheet.Cells["A5:A" + (l_HANGTHUONG_FENVEBEX_NHAP.Count + 4)].Style.Numberformat.Format = "MM/dd/yyyy";
-                    sheet.Cells["B5:B" + (l_HANGTHUONG_FENVEBEX_NHAP.Count + 4)].Style.Numberformat.Format = "HH:mm";
-                    sheet.Cells["L5:L" + (l_HANGTHUONG_FENVEBEX_NHAP.Count + 4)].Style.Numberformat.Format = "#,##0.0";
-                    sheet.Cells["N5:Q" + (l_HANGTHUONG_FENVEBEX_NHAP.Count + 4)].Style.Numberformat.Format = "#,##0";
-                    sheet.Cells["R5:R" + (l_HANGTHUONG_FENVEBEX_NHAP.Count + 4)].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
+                    Fill_HANGTHUONG_Formula(sheet, "R", lastRow, "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A{0})=1,WEEKDAY(A{0},1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B{0})*('Inventory management'!$V$3:$V$6>=B{0})*('Inventory management'!$W$3:$W$6)))*(N{0}+O{0})");
+                    sheet.Cells["L5:R" + lastRow].Calculate();
+                    sheet.Cells["A5:A" + lastRow].Style.Numberformat.Format = "MM/dd/yyyy";
+                    sheet.Cells["B5:B" + lastRow].Style.Numberformat.Format = "HH:mm";
+                    sheet.Cells["L5:L" + lastRow].Style.Numberformat.Format = "#,##0.0";
+                    sheet.Cells["N5:Q" + lastRow].Style.Numberformat.Format = "#,##0";
+                    sheet.Cells["R5:R" + lastRow].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
                 }
                 if (l_HANGTHUONG_FENVEBEX_XUAT.Count != 0)
                 {
-                    sheet2.Cells["K5"].Formula = "MAXA(E5*F5*G5*D5/1000000,H5*D5/1000)";
-                    sheet2.Cells["L5"].Formula = "(E5*F5*G5*D5/1000000)/1.4";
-                    sheet2.Cells["M5"].Formula = "IF(AND(I4<>I5,B4<>B5),30000,0)";
-                    sheet2.Cells["N5"].Formula = "50000*H5*D5/1000";
-                    sheet2.Cells["O5"].Formula = "IF(H5/(E5*F5*G5/1000000)<=600,((H5*D5)/1000)*20000,((H5*D5)/1000)*35000)";
+                    int lastRow = l_HANGTHUONG_FENVEBEX_XUAT.Count + 4;
+                    Fill_HANGTHUONG_Formula(sheet2, "K", lastRow, "MAXA(E{0}*F{0}*G{0}*D{0}/1000000,H{0}*D{0}/1000)");
+                    Fill_HANGTHUONG_Formula(sheet2, "L", lastRow, "(E{0}*F{0}*G{0}*D{0}/1000000)/1.4");
+                    // M charges 30000 on a row whose I and B both differ from the row above, so
+                    // following rows that repeat either value get 0. Row 5 is compared with row 4.
+                    Fill_HANGTHUONG_Formula(sheet2, "M", lastRow, "IF(AND(I{1}<>I{0},B{1}<>B{0}),30000,0)");
+                    Fill_HANGTHUONG_Formula(sheet2, "N", lastRow, "50000*H{0}*D{0}/1000");
+                    Fill_HANGTHUONG_Formula(sheet2, "O", lastRow, "IF(H{0}/(E{0}*F{0}*G{0}/1000000)<=600,((H{0}*D{0})/1000)*20000,((H{0}*D{0})/1000)*35000)");
                     // The rate here applies to the sum M5+N5+O5.
-                    sheet2.Cells["P5"].Formula = "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A5)=1,WEEKDAY(A5,1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B5)*('Inventory management'!$V$3:$V$6>=B5)*('Inventory management'!$W$3:$W$6)))*(M5+N5+O5)";
-                    sheet2.Cells["K5"].Calculate();
-                    sheet2.Cells["L5"].Calculate();
-                    sheet2.Cells["M5"].Calculate();
-                    sheet2.Cells["N5"].Calculate();
-                    sheet2.Cells["O5"].Calculate();
-                    sheet2.Cells["P5"].Calculate();
-                    sheet2.Cells["A5:A" + (l_HANGTHUONG_FENVEBEX_XUAT.Count + 4)].Style.Numberformat.Format = "MM/dd/yyyy";
-                    sheet2.Cells["B5:B" + (l_HANGTHUONG_FENVEBEX_XUAT.Count + 4)].Style.Numberformat.Format = "HH:mm";
-                    sheet2.Cells["K5:L" + (l_HANGTHUONG_FENVEBEX_XUAT.Count + 4)].Style.Numberformat.Format = "#,##0.0";
-                    sheet2.Cells["M5:P" + (l_HANGTHUONG_FENVEBEX_XUAT.Count + 4)].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
-                    sheet2.Cells["Q5:Q" + (l_HANGTHUONG_FENVEBEX_XUAT.Count + 4)].Style.Numberformat.Format = "#,##0";
+                    Fill_HANGTHUONG_Formula(sheet2, "P", lastRow, "IF(OR(COUNTIF('Inventory management'!$Y$3:$AA$10,A{0})=1,WEEKDAY(A{0},1)=1),20%,SUMPRODUCT(('Inventory management'!$U$3:$U$6<=B{0})*('Inventory management'!$V$3:$V$6>=B{0})*('Inventory management'!$W$3:$W$6)))*(M{0}+N{0}+O{0})");
+                    sheet2.Cells["K5:P" + lastRow].Calculate();
+                    sheet2.Cells["A5:A" + lastRow].Style.Numberformat.Format = "MM/dd/yyyy";
+                    sheet2.Cells["B5:B" + lastRow].Style.Numberformat.Format = "HH:mm";
+                    sheet2.Cells["K5:L" + lastRow].Style.Numberformat.Format = "#,##0.0";
+                    sheet2.Cells["M5:P" + lastRow].Style.Numberformat.Format = "_(* #,##0_);_(* (#,##0);_(* \" - \"??_);_(@_)";
+                    sheet2.Cells["Q5:Q" + lastRow].Style.Numberformat.Format = "#,##0";
                 }
 
                 // Inbound borders cover A to R, which includes the R5 rate column.
